The log button's flash ignores the player opening the log. Clicking the button opens the quest log, but any remaining pulses keep playing. The fleet button does not behave this way, because its flash stops when clicked.

A second flash requested while one is still running also starts with only the leftover pulse count, not a full flash. Opening the log should end the flash, and every new flash should get all its pulses.

A log flash is driven by `flashAmount` and `logButton.alpha` in `update`. While alpha is below 1, it rises by 1.5 per second. Each time it reaches 1, `flashAmount` drops. While pulses remain, alpha goes back to 0. The counter is only reset to `flashAmountOG` after the last pulse. A new flash is started by the `flashLog` block, and that block only sets alpha to 0 and clears the flag. `HandleLogSignalRelease` opens the log and resets the button colours, but it leaves alpha, the counter and `flashLog` alone. The fleet handler is different: it sets `shipmButton.alpha = 1F` and clears `flashShip`, so its flash stops once the player responds.

Two things go wrong. First, with the start value of 5, suppose three pulses have finished, so `flashAmount` is 2. If `StatsAndModiferManager` raises `flashLog` again at that point, the new flash gives only 2 pulses where it should give 5. Second, if the player clicks the log during a flash, the button keeps blinking for the remaining pulses while the log is already open. A `flashLog` that was raised but not yet consumed would even start a fresh flash on the next `update`, after the player has already looked.

The fix touches both places where a flash is started or should be ended. In the `flashLog` block I reset `flashAmount` to `flashAmountOG` next to zeroing alpha, so every requested flash begins with the full count. In the log handler, inside the branch that actually opens the log, I set `logButton.alpha` to 1, restore `flashAmount` and clear `flashLog`. This mirrors what the fleet handler already does. With alpha at 1, the fade condition `logButton.alpha < 1F` in `update` is false, so nothing pulses until the next request.

I considered putting the reset only at the end of a flash, where it already happens. That alone cannot fix an interrupted flash, because the counter is left partway down. Resetting at both start and stop keeps the counter correct whatever the timing. The reset in the handler stays inside the pause and `PUquestlog.Active()` check on purpose. A click that is refused while paused does not open the log, so the flash should keep drawing attention. `HUDhp` also reads and clears `flashLog`, and it probably keeps working unchanged, because clearing the flag in the handler only drops a request the log has already answered.

A test should cover three cases:
- Start a flash, let it run two or three pulses, then set `flashLog` again. Exactly five more pulses should follow before alpha settles at 1.
- Click the log mid-flash while unpaused. Alpha should be 1 immediately and should stay there on later `update` calls.
- Click while `PauseManager.pause` is set. The flash should continue as before.

@@ -167,9 +167,12 @@
 			}
 		}
 
-		// Starting a flash only zeroes alpha; the fade above begins on the next call.
+		// Starting a flash zeroes alpha and restores the full pulse count, so a flash requested
+		// while another is still running gets all its pulses; the fade above begins on the next
+		// call.
 		if (flashLog) {
 			logButton.alpha = 0F;
+			flashAmount = flashAmountOG;
 			flashLog = false;
 		}
 
@@ -205,6 +208,11 @@
 				MouseManager.registerLeftUsed();
 				logButton.SetColors (Color.white, Color.white);
 				PUquestlog.pleaseDisplay = true;
+				// Opening the log ends any flash in progress, as opening the fleet manager does
+				// for its button, and drops a flash that was requested but not yet started.
+				logButton.alpha = 1F;
+				flashAmount = flashAmountOG;
+				flashLog = false;
 			}
 		}
 	}
